The model tests check unit conversion for a line's quantity in one direction only. The line counts in boxes and the allocations are in boxes, base units or no unit at all. Nothing checks a line that counts in the product's base unit, where an allocation in boxes has to be multiplied up instead of divided down.

The GetEntity test also covers only allocations edited on a line the document already had. Nothing checks that a brand-new line's allocations reach the entity.

Both paths matter for real documents, so the tests should cover them and the header comment should describe them.

The first test builds a product whose base unit is `unit`, with one extra product unit `box` at factor 12. The line counts in boxes. It is given three allocations: 1 box, 6 units, and 6 with no unit. The comment explains that the unit-less one counts as base units. After `RecalculateQuantity` the quantity must be 2: 1 + 0.5 + 0.5 boxes.

That covers the case where the line's unit is the larger one, so every base-unit allocation is divided by the factor. The reverse case is never checked. There the line counts in the base unit, and an allocation in boxes must be multiplied by 12. Boxes are probably converted through the base unit, so a factor applied the wrong way round, or a lookup that only works when the line's unit is one of `ProductUoms`, would pass today and go unnoticed. The line's unit being the product's own `UOM` rather than an entry in `ProductUoms` is exactly the path that could behave differently.

Rather than copy the whole arrangement into a second fact, I turn the test into a theory. It takes a flag for whether the line counts in boxes and the expected total. The product, units and allocations stay exactly as they are. Only the line's `UOM` becomes `lineInBoxes ? box : unit`.

The two data rows work out as follows:
- With `true`, the current inputs give 1 + 6/12 + 6/12 = 2 boxes, the same assertion as today.
- With `false`, the same allocations give 1×12 + 6 + 6 = 24 units.

The unit-less allocation counts as base units in both rows, because that is what the comment already says. So in the second row it contributes 6, not 6×12.

`InlineData` cannot carry a decimal literal, since decimal is not an attribute constant. So the expected value is an int and the assertion compares `(decimal)expected` with `line.Quantity`. For the boxes row this is the same check as the existing `Assert.Equal(2m, line.Quantity)`, so no check is loosened.

The comments in that test now describe only boxes, so I reword them. One says the line counts either in boxes or in the base unit. The other gives the arithmetic for both rows.

The second gap is in `GetEntity`. The existing test removes and adds lines. It also edits allocations, but only on a line the document already had: `kept` is an entity from the start, so its allocations live on an existing `DocumentLine`. A line created as a fresh `DocumentLineModel` is only checked for its count. Its allocations never appear in an assertion.

`GetEntity` probably builds or syncs the entity for a new line in a different branch than for a kept one. Dropping the new line's allocations there would be an easy mistake, and no current assertion would catch it. So I add a separate fact:
- It starts from a `Document` with an empty `DocumentLines` collection and wraps it in a `DocumentModel`.
- It creates a `DocumentLineModel` and gives it allocations of 4 and 5 with `AddRange`, the same call the first test uses.
- It adds that line to the model and calls `GetEntity`.

That fact asserts three things:
- The same document object comes back, matching the `Assert.Same` in the existing test.
- The entity has exactly one line, which `Assert.Single` checks and returns.
- That line's allocation quantities are 4 and 5 in order.

Starting from an empty document keeps the case apart from the removal logic the other test already covers. Any failure then points at how added lines are written, not at how lines are reconciled.

I considered adding the new-line allocation check to the existing `GetEntityCarriesLineAndAllocationEdits` test instead. That test already pins down several things: removal, ordering, same-object identity, and the pallet foreign key. Adding more would make a failure harder to read, and it would not change the starting state anyway. A separate small fact is clearer.

I also considered a test for replacing the customer with a different one. But I can't be sure whether `DocumentModel.Customer` holds the entity or a wrapper model, so assigning a new `Customer` there might not compile. I leave the customer area alone.

Lastly, the file's header comment lists what the tests cover. It should now mention conversion in both directions and the allocations of newly added lines, so it stays accurate.

No production code changes. The existing assertions all stay. The theory's first row reproduces the old fact exactly, and the new fact only adds coverage.

@@ -1,7 +1,8 @@
 /*
- * Tests the models that wrap document entities: unit conversion in a line's quantity, how
- * DocumentModel.GetEntity writes line and allocation edits back into the entity it wraps, and
- * change notification for the customer.
+ * Tests the models that wrap document entities: unit conversion in a line's quantity, whether
+ * the line counts in a larger unit or in the product's base unit, how DocumentModel.GetEntity
+ * writes line and allocation edits back into the entity it wraps, including the allocations of
+ * newly added lines, and change notification for the customer.
  */
 using System.ComponentModel;
 using Shared.Common.Models;
@@ -11,19 +12,23 @@
 
 public class ModelTests
 {
-    [Fact]
-    public void LineQuantityConvertsAllocationUnits()
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 24)]
+    public void LineQuantityConvertsAllocationUnits(bool lineInBoxes, int expected)
     {
         UOM unit = new() { Id = Guid.NewGuid() }, box = new() { Id = Guid.NewGuid() };
         var product = new Product { UOM = unit, ProductUoms = [new() { UOM = box, Factor = 12 }] };
-        // The line counts in boxes, which hold 12 of the product's base unit.
-        var line = new DocumentLineModel { Product = new(product), UOM = box };
-        // 1 box + 6 units + 6 of no unit (counted as units) = 1.5 + 0.5 boxes.
+        // The line counts either in boxes, which hold 12 of the product's base unit, or in the
+        // base unit itself.
+        var line = new DocumentLineModel { Product = new(product), UOM = lineInBoxes ? box : unit };
+        // 1 box + 6 units + 6 of no unit (counted as units) = 1.5 + 0.5 boxes, or
+        // 12 + 6 + 6 = 24 units.
         line.DocumentLineAllocations.AddRange([new() { UOM = box, Quantity = 1 }, new() { UOM = unit, Quantity = 6 }, new() { Quantity = 6 }]);
 
         line.RecalculateQuantity();
 
-        Assert.Equal(2m, line.Quantity);
+        Assert.Equal((decimal)expected, line.Quantity);
     }
 
     [Fact]
@@ -56,6 +61,26 @@
     }
 
     [Fact]
+    public void GetEntityCarriesAllocationsOfAddedLines()
+    {
+        // A line that only exists in the model brings its allocations with it when GetEntity
+        // writes it into a document that had no lines.
+        var document = new Document { DocumentLines = [] };
+        var model = new DocumentModel(document);
+        var line = new DocumentLineModel();
+        line.DocumentLineAllocations.AddRange([new() { Quantity = 4 }, new() { Quantity = 5 }]);
+        model.DocumentLines.Add(line);
+
+        var entity = model.GetEntity();
+
+        // The same entity object comes back with the one new line and both of its allocations,
+        // in order.
+        Assert.Same(document, entity);
+        var added = Assert.Single(entity.DocumentLines);
+        Assert.Equal([4m, 5m], added.DocumentLineAllocations.Select(a => a.Quantity));
+    }
+
+    [Fact]
     public void CustomerChangeIsAnnouncedAndDeliveryAddressIsTheCustomers()
     {
         var address = new CustomerAddress { Id = Guid.NewGuid() };
